When a generic type is nested in another generic type and its parameter list starts with the enclosing type's parameters, supplying arguments only for the nested type's own parameters leaves those parameters unbound. With Outer<T> bound to Int32 and Inner<T, U> given just String, T is mapped but U gets no mapping at all. U should map to String while T keeps coming from the enclosing type. Argument lists that match the parameter count must map as today, counts that cannot be explained by the enclosing type must still contribute nothing, and implicitly filled arguments must not change.

MapTypeParameters walks from a type outward through DeclaringType and records which argument each parameter name stands for. Each level is all or nothing: TypeArguments.Count has to equal TypeParameters.Count, and then argument i is paired with parameter i. If the counts differ, the level is skipped without any signal and the walk moves on to the declaring type.

That rule is too strict for nested generic types. In .NET metadata a nested type repeats the parameters of its enclosing type ahead of its own, and the comment in UpdateToImplicitTypeArguments already reckons with a nested parameter that shares the name T with the enclosing one. A name written as Outer<Int32>.Inner<String> supplies only one argument at the inner level, though, while the inner definition can carry two parameters. Such a short list probably arrives here whenever a caller passes only what stands at that level of the name.

Take Outer with parameter T bound to Int32, and Inner with parameters T and U and the single argument String. Today the inner level compares 1 with 2 and is skipped, then the outer level maps T to Int32. The result holds T only, so anything typed as U finds no mapping. With the new rule the difference is 1, the declaring type has exactly 1 parameter and its name matches, so the first argument belongs to the parameter at index 1. U maps to String, and the next step outward still supplies T as Int32.

I don't want to align every short list to the end of the parameters. A type with two parameters, one argument and no declaring type is simply incomplete, and guessing that the argument belongs to the second parameter would be worse than leaving it out. So the shortfall has to equal the declaring type's parameter count, and the leading names have to agree one by one. The name comparison follows isCaseSensitive, with an ordinal ignore-case comparison in the insensitive case, in line with the upper-invariant keys used for the mappings. Too many arguments, or a shortfall that fails these checks, still contributes nothing.

Another option is to pad the stored argument list in the constructor with the inherited arguments. That would make the counts match, but it would also change what TypeArguments reports for these types, and probably the names built from it. Keeping the correction inside the mapping walk leaves the stored list exactly as the caller passed it. It also reaches ConstructedTypeMemberDefinition, which calls MapTypeParameters with its declaring type, so members of such a nested type benefit as well.

The implicit fill-in needs care, because it depends on the strict count rule. It assigns its new list to the typeArguments field first and then adds to it while ConstructTypeReference is running. For Inner with T and U and no arguments, the field holds just Int32 by the time U is handled. Today 1 against 2 means the level is ignored. Under the relaxed rule the same state would look like a list of own arguments, and U would wrongly become Int32. I therefore fill a local list and assign the field only after the loop. The constructor calls this method only when the field is null or empty, so this level has no arguments to pair during the loop and the declaring types alone decide.

When the counts are equal, the starting index is 0 and the pairing is the same as now. An existing key is still never overwritten, and null arguments and unnamed parameters are still skipped. The summary on MapTypeParameters and the comment in the fill-in both describe the old behaviour, so both have to be reworded.

A test should pin down the Int32 and String example, including the case-insensitive variant with a parameter spelled t on one side. It should also cover a short list with no declaring type and one whose leading name differs, both of which must add nothing at that level. Finally, the implicit case should show that T becomes Int32 while U is not given Int32 by accident.

@@ -84,8 +84,10 @@
 		/// <summary>
 		/// Walks from typeDef outward through its declaring types. Existing keys are never
 		/// overwritten, so an inner type's binding shadows an outer one with the same parameter
-		/// name. A level contributes only when its argument and parameter counts match, and null
-		/// arguments or unnamed parameters are skipped.
+		/// name. A level contributes when its argument and parameter counts match, or when the
+		/// parameters left over are the leading ones repeated from its declaring type, in which
+		/// case the arguments bind the remaining parameters. Null arguments or unnamed parameters
+		/// are skipped.
 		/// </summary>
 		internal static void MapTypeParameters(ITypeDefinition typeDef, IDictionary<string, TypeParameterMapping> mappings, bool isCaseSensitive)
 		{
@@ -93,12 +95,13 @@
 			{
 				while (typeDef != null)
 				{
-					if (typeDef.IsGenericType && typeDef.TypeArguments != null && typeDef.TypeParameters != null && typeDef.TypeArguments.Count == typeDef.TypeParameters.Count)
+					int firstParameterIndex = GetFirstBoundParameterIndex(typeDef, isCaseSensitive);
+					if (firstParameterIndex >= 0)
 					{
 						for (int i = 0; i < typeDef.TypeArguments.Count; i++)
 						{
 							ITypeReference typeArg = typeDef.TypeArguments[i];
-							ITypeParameter typeParam = typeDef.TypeParameters[i];
+							ITypeParameter typeParam = typeDef.TypeParameters[firstParameterIndex + i];
 							if (typeArg != null && typeParam != null && !String.IsNullOrEmpty(typeParam.Name))
 							{
 								string paramId = !isCaseSensitive ? typeParam.Name.ToUpperInvariant() : typeParam.Name;
@@ -115,22 +118,53 @@
 			}
 		}
 		
+		/// <summary>
+		/// Returns the index of the type parameter bound by the first type argument, or -1 when the
+		/// arguments cannot be paired with the parameters.
+		/// </summary>
+		private static int GetFirstBoundParameterIndex(ITypeDefinition typeDef, bool isCaseSensitive)
+		{
+			if (!typeDef.IsGenericType || typeDef.TypeArguments == null || typeDef.TypeParameters == null)
+				return -1;
+
+			int inheritedCount = typeDef.TypeParameters.Count - typeDef.TypeArguments.Count;
+			if (inheritedCount == 0)
+				return 0;
+
+			// Any other difference must be exactly the parameters repeated from the declaring type
+			ITypeDefinition declaringType = typeDef.DeclaringType;
+			if (declaringType == null || declaringType.TypeParameters == null || declaringType.TypeParameters.Count != inheritedCount)
+				return -1;
+
+			StringComparison comparison = isCaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+			for (int i = 0; i < inheritedCount; i++)
+			{
+				ITypeParameter outerParam = declaringType.TypeParameters[i];
+				ITypeParameter innerParam = typeDef.TypeParameters[i];
+				if (outerParam == null || innerParam == null || !String.Equals(outerParam.Name, innerParam.Name, comparison))
+					return -1;
+			}
+
+			return inheritedCount;
+		}
+		
 		private void UpdateToImplicitTypeArguments()
 		{
 			// Fill in the TypeArguments as they're inherited:
 			ITypeParameterCollection typeParameters = this.WrappedTypeDefinition.TypeParameters;
 			if (typeParameters != null)
 			{
-				// The new list is assigned before it is filled. While the loop runs, this type's
-				// argument count is below its parameter count, so only the declaring types'
-				// bindings apply. For an enclosing type constructed with T bound to Int32, a
-				// nested parameter also named T resolves to Int32.
-				this.typeArguments = new TypeReferenceCollection();
+				// The new list is assigned only after it is filled. While the loop runs, this type
+				// has no arguments, so only the declaring types' bindings apply and a partial list
+				// is never paired with the parameters. For an enclosing type constructed with T
+				// bound to Int32, a nested parameter also named T resolves to Int32.
+				TypeReferenceCollection implicitArguments = new TypeReferenceCollection();
 				foreach (ITypeParameter typeParameter in typeParameters)
 				{
-					this.typeArguments.Add(ConstructTypeReference(typeParameter));
-				}
-				this.typeArguments.IsReadOnlyCore = false;
+					implicitArguments.Add(ConstructTypeReference(typeParameter));
+				}
+				implicitArguments.IsReadOnlyCore = false;
+				this.typeArguments = implicitArguments;
 			}
 		}
 
